The percentage levels in the badge can only be edited one at a time. The value box blocks a semicolon and allows one decimal separator in the whole text, so typing 23.6;38.2 quietly becomes 23.6382, and a pasted list is not accepted at all. Delete removes only one level per press.

Let users enter several levels at once, separated by semicolons or spaces, and delete several selected levels together. Entries that cannot be read should stay in the box for correction. Typing a decimal separator over selected text should also work. Entering a single level should behave as before.

The value box and the percent list work strictly one level at a time. AddPercentItem hands the whole text of ValueTextBox to a single float.TryParse, inserts at most one fraction and then clears the box. RemovePercentItem removes only PercentListBox.SelectedItem. Setting up a handful of levels therefore means repeating type-and-Enter for each one, and clearing them out means repeating select-and-Delete.

The input filter makes this worse than slow. ValueTextBox_PreviewTextInput passes digits, passes a decimal separator only if the whole text has none yet, and swallows everything else without a word. With a point as the decimal separator, somebody who types 23.6;38.2 loses the semicolon, then loses the second point, and ends up with 23.6382 in the box. Enter accepts that as a valid number and stores roughly 0.236382, a level nobody asked for. With the new lines the same keystrokes all pass, and Enter inserts 0.236 and 0.382.

Pasting takes a different route, because the preview handler looks only at typed text. If 23.6; 38.2; 61.8 is pasted, it probably reaches the box intact, but float.TryParse refuses it as one number, so nothing is inserted and the text just sits there. Splitting the text before parsing turns that same input into three levels and an empty box.

The first choice is what divides one level from the next. A comma is the obvious candidate and the wrong one: AddPercentItem explicitly swaps the current culture's decimal separator for the invariant one, so 61,8 is a legitimate single value on many machines. A semicolon has no such double meaning in ordinary cultures, and white space is natural for text copied from a column or a document. I split on both and leave the comma to the number parser, which treats it exactly as it does now.

The filter needs less than the splitter does. A semicolon is the only new character it has to let through. A typed space normally does not arrive as a PreviewTextInput event in WPF, so it needs no rule there. I also do not want to wave through every character the splitter knows, because that would include the carriage return, which the filter suppresses at present, and Enter already has its own job in OnKeyUp.

The one-separator rule has to apply per level instead of to the whole text, otherwise the second fraction in a list can never be typed. The level being edited is whatever lies between the nearest dividers around the insertion point. I take the last piece of the text before the selection and the first piece of the text after it, and join them. Leaving the selected part out is the correct reading, since the keystroke is about to replace it.

That also cures a small annoyance in the present check, which examines the text before insertion and ignores the selection. With 12.5 in the box and all of it selected, typing a point is blocked today even though the result would hold only one point. Under the new lines the surrounding level is empty in that case, so the point passes. This relies on ValueTextBox exposing SelectionStart and SelectionLength, which it probably does as an ordinary text box; the markup should confirm it.

On failure handling I considered rejecting the entire list if any entry is bad, since the present code leaves unparsable text alone. That is safe but irritating with six good values and one typo. Instead every readable level is taken and only the unreadable ones are put back, joined with a semicolon, with the caret at the end. So 50; 6x adds 0.5 and leaves 6x. When nothing can be read, the text is not touched at all, which is what happens today with a single bad value or an empty box.

Everything that holds for a single value has to hold for each value in a list. The parse keeps the same replacement, the same NumberStyles and the invariant culture. The insertion keeps the binary search on a copy, the complement index and the skipping of typed 0 and 1. I leave that last rule as it is: 0; 50; 100 inserts 0.5 and 1, drops the 0, and still empties the box, because the 0 was read successfully. A missing ItemsSource still means the value is read and discarded.

Inserting one by one is deliberate. Each insertion searches the collection as it stands at that moment, so levels given out of order land in the right place and a value repeated within the same text is recognised as already present. Sorting the input first, or rebuilding the collection, would gain nothing at this size and would swap or reset an ObservableCollection that something else is probably watching.

Removal needs two things. The list must allow more than one selected entry, so the constructor sets the extended selection mode, in which a plain click still selects one item while Ctrl and Shift extend the selection. The removal must also work from a copy of SelectedItems, because taking an item out of the source shrinks that live collection during the loop. With 0.236, 0.5 and 0.786 present and the first two selected, Delete today takes out only SelectedItem; afterwards one press leaves 0.786. With nothing selected the loop has nothing to do, matching the present check for null.

Setting the mode in code rather than in the markup keeps the behaviour next to the method that depends on it. It would override any mode given in the markup, so that is worth a look, as is whether anything binds to the list's SelectedItem. Such a binding would probably keep working, since SelectedItem still reports one entry of the selection.

One remaining case is a user deleting the divider itself. Backspacing over the semicolon in 12.5;7.5 leaves 12.57.5, which the filter cannot prevent because it sees only typed text. That string does not parse, so it stays in the box to be fixed instead of becoming a wrong level. Several comments describe single-level behaviour, including the file header, the summary on the filter and the remark in OnKeyUp, and they have to change along with the code.

Tests should pin down the typed sequence 23.6;38.2, a pasted list in descending order ending up sorted, a duplicate within one text, and a mixed good and bad list leaving only the bad part. They should run once under a culture with a decimal comma, where 23,6;38,2 must give two levels and 61,8 alone must still give 0.618. On the removal side, deleting several selected levels together and pressing Delete with no selection are the two cases that matter.

@@ -5,8 +5,9 @@
  * When the DataContext becomes a MultiBadgeContext, the drawings are scanned to pick which
  * settings panels to show: a single-type selection with a ChartElement gets per-element visibility
  * and ranges from IndicatorDrawingVisibilityHelper, while mixed groups collapse most panels. The
- * control also edits a sorted list of percentage levels, stored as fractions, and keeps ZigZag's
- * two periods from crossing.
+ * control also edits a sorted list of percentage levels, stored as fractions: several levels can be
+ * entered at once, divided by semicolons or white space, and several can be deleted together. It
+ * also keeps ZigZag's two periods from crossing.
  */
 using Markers.View.Charting.Drawings;
 using Markers.View.Charting.Extensions;
@@ -115,6 +116,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// The divider between percentage levels that the value box lets through while typing; it
+        /// also joins the levels that are put back into the box for correction.
+        /// </summary>
+        private const string TypedLevelSeparator = ";";
+
+        /// <summary>
+        /// Everything that divides one percentage level from the next when the text is read. The
+        /// comma is left out on purpose: many cultures use it as the decimal separator.
+        /// </summary>
+        private static readonly char[] LevelSeparators = { ';', ' ', '\t', '\r', '\n' };
+
         private IndicatorDrawingVisibilityHelper helper;
 
         public MultiBadge()
@@ -134,6 +147,10 @@
             ValueTextBox.KeyUp += OnKeyUp;
             ValueTextBox.PreviewTextInput += ValueTextBox_PreviewTextInput;
             PercentListBox.KeyUp += OnKeyUp;
+
+            // Ctrl and Shift extend the selection, so RemovePercentItem can delete several levels
+            // at once; a plain click still selects a single one.
+            PercentListBox.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
         }
 
         private void SetBorderBackground()
@@ -212,20 +229,30 @@
         }
 
         /// <summary>
-        /// Filters keystrokes before they reach the box: digits always pass, a decimal separator of
-        /// either the current or invariant culture passes only if the text has none yet, and
-        /// anything else is blocked. With text "12", typing "." passes, then "5" passes, and a
-        /// second "." is blocked. The check looks at the text before insertion and does not account
-        /// for a selection being replaced.
+        /// Filters keystrokes before they reach the box: digits and the semicolon between levels
+        /// always pass, a decimal separator of either the current or invariant culture passes only
+        /// if the level being edited has none yet, and anything else is blocked. With text "12.5",
+        /// typing "." at the end is blocked, but after ";" and "7" it passes again. Selected text
+        /// is about to be replaced, so it does not count.
         /// </summary>
         private void ValueTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            var text = ValueTextBox.Text; 
+            if (e.Text == TypedLevelSeparator)
+                return;
+
+            var text = ValueTextBox.Text;
+            int selectionStart = ValueTextBox.SelectionStart;
+            int selectionEnd = selectionStart + ValueTextBox.SelectionLength;
+
+            // The edited level is what surrounds the selection up to the nearest divider on each
+            // side.
+            string level = text.Substring(0, selectionStart).Split(LevelSeparators).Last()
+                + text.Substring(selectionEnd).Split(LevelSeparators).First();
 
             var decimalSeparator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
             var invariantSepartor = NumberFormatInfo.InvariantInfo.NumberDecimalSeparator;
 
-            bool isSeparatorExist = text.Contains(decimalSeparator) || text.Contains(invariantSepartor);
+            bool isSeparatorExist = level.Contains(decimalSeparator) || level.Contains(invariantSepartor);
 
             int d = 0;
             if (!int.TryParse(e.Text, out d))
@@ -356,8 +383,8 @@
 
         private void OnKeyUp(object sender, KeyEventArgs e)
         {
-            // Enter in the value box adds a level; Delete in a list box using this handler, here
-            // the percent list, removes the selected one.
+            // Enter in the value box adds every level typed there; Delete in a list box using this
+            // handler, here the percent list, removes all selected ones.
             if (sender == ValueTextBox && e.Key == Key.Return)
             {
                 AddPercentItem();
@@ -380,35 +407,64 @@
 
         protected void AddPercentItem()
         {
-            float value;
+            var levels = ValueTextBox.Text.Split(LevelSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var rejected = new List<string>();
+
+            foreach (var level in levels)
+            {
+                float value;
+                if (TryParsePercent(level, out value))
+                    InsertPercent(value);
+                else
+                    rejected.Add(level);
+            }
+
+            // Every level that was read leaves the box, even when it was not inserted, and the
+            // unreadable ones stay for correction. If none could be read, the text is not touched.
+            if (rejected.Count < levels.Length)
+            {
+                ValueTextBox.Text = string.Join(TypedLevelSeparator + " ", rejected);
+                ValueTextBox.CaretIndex = ValueTextBox.Text.Length;
+            }
+        }
+
+        private static bool TryParsePercent(string level, out float value)
+        {
             // The current culture's decimal separator is swapped for the invariant one so the text
             // parses the same in any culture; with a comma separator, "61,8" becomes "61.8".
-            if (float.TryParse(ValueTextBox.Text.Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, NumberFormatInfo.InvariantInfo.NumberDecimalSeparator), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
-            {
-                if (PercentListBox.ItemsSource != null)
-                {
-                    var collection = (ObservableCollection<float>)PercentListBox.ItemsSource;
-                    // Typed values are percentages stored as fractions. The list must be sorted
-                    // ascending; BinarySearch on a copy returns the complement of the insertion
-                    // point when the value is absent, so inserting at ~index keeps the order.
-                    // Typing 61.8 with 0.5 and 0.786 present inserts 0.618 between them; a value
-                    // already present is skipped, as are typed values 0 and 1.
-                    var index = collection.ToList().BinarySearch(value / 100);
-                    if (index < 0 && value != 0 && value != 1)
-                        collection.Insert(~index, value / 100);
-                }
-
-                // The box is cleared after any successful parse, even when nothing was inserted.
-                ValueTextBox.Text = string.Empty;
-            }
+            var invariantLevel = level.Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, NumberFormatInfo.InvariantInfo.NumberDecimalSeparator);
+
+            return float.TryParse(invariantLevel, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        private void InsertPercent(float value)
+        {
+            if (PercentListBox.ItemsSource == null)
+                return;
+
+            var collection = (ObservableCollection<float>)PercentListBox.ItemsSource;
+            // Typed values are percentages stored as fractions. The list must be sorted ascending;
+            // BinarySearch on a copy returns the complement of the insertion point when the value
+            // is absent, so inserting at ~index keeps the order. Typing 61.8 with 0.5 and 0.786
+            // present inserts 0.618 between them; a value already present is skipped, as are typed
+            // values 0 and 1.
+            var index = collection.ToList().BinarySearch(value / 100);
+            if (index < 0 && value != 0 && value != 1)
+                collection.Insert(~index, value / 100);
         }
 
         protected void RemovePercentItem()
         {
-            // Removes the first entry equal to the selected value; AddPercentItem keeps duplicates
-            // out.
-            if (PercentListBox.ItemsSource != null && PercentListBox.SelectedItem != null)
-                ((ObservableCollection<float>)PercentListBox.ItemsSource).Remove((float)PercentListBox.SelectedItem);
+            if (PercentListBox.ItemsSource == null)
+                return;
+
+            var collection = (ObservableCollection<float>)PercentListBox.ItemsSource;
+
+            // SelectedItems shrinks as entries leave the list, so the loop runs over a copy. Each
+            // step removes the first entry equal to the selected value; AddPercentItem keeps
+            // duplicates out.
+            foreach (var percent in PercentListBox.SelectedItems.Cast<float>().ToList())
+                collection.Remove(percent);
         }
 
         private void PeriodUpDown_ValueChanged(object sender)
